A stock opening balance may not be dated later than the day before the application cutoff date. Only a new document gets that day filled in. When an existing document's date turns out to be too late, the user has to work out the allowed day and type it by hand.

Please offer a command on a single opening balance that, after confirmation, sets its date to the latest allowed day under the current cutoff. It should leave saving to the user. The document's CutoffDate should also give the real day on documents loaded from the database, instead of an empty date.

The latest allowed day is the application cutoff minus one day, and the class works it out in two places. AfterConstruction assigns it to both the cached field and the document date, so a new document starts out correct. IsOBDateValid works it out again when the cached field is still DateTime.MinValue, then compares the date part of StockOBDate against it. Nothing in either place helps a user whose existing document fails that comparison: the class can tell that the date is too late, but it does not offer the right one.

A related awkwardness is CutoffDate, which simply returns the cached field. Its own comment admits that for a loaded document it stays at DateTime.MinValue until IsOBDateValid has been read, because AfterConstruction does not run for loaded objects. So the property that should state the limit depends on another property having been asked first. A command built around this limit should not inherit that ordering, and any other reader of CutoffDate deserves the true value too.

I want the command to be a method carrying the framework's Action attribute, so it lives with the date rule and needs no separate controller. The alternative the code suggests is to correct the date silently, either in the validity getter or on save. I reject that: a getter that changes the document would be surprising, and an opening date is an accounting decision the user should confirm. The method therefore asks for confirmation, applies to one selected object, and only changes the date in memory. I leave automatic committing off, which I take to be the attribute's default, so the user still decides when to save.

The calculation moves into one small private helper used by construction, by CutoffDate and by the command, so the three cannot drift apart. CutoffDate takes over the lazy fill and IsOBDateValid just compares against it. The validity result is the same as today, since the same value is fetched under the same condition, only one property further down.

Take a cutoff of 1 April 2024 and a loaded document dated 5 April 2024. Today, reading CutoffDate first gives 1 January of year 1, while reading IsOBDateValid gives false and fills the field with 31 March. With the new code CutoffDate gives 31 March 2024 whichever is read first, IsOBDateValid is still false, and running the command sets StockOBDate to 31 March, after which IsOBDateValid is true. A document dated 31 March at 15:30 is valid before and after, because the time is dropped in the comparison; running the command on it would just reset the time to whatever the cutoff carries, probably midnight.

The cached day can go stale while a document is open. If the cutoff moves from 1 April to 1 March in that time, the field still holds 31 March. The command therefore asks for the cutoff again instead of trusting the field, and stores the answer, so the date it sets and the next validity check agree on the last day of February. Whether AppData itself keeps an older value for a while still has to be checked. I leave the plain getters on the cached value, since validation should not fetch the cutoff on every read.

The command assigns through the StockOBDate property rather than the backing field, because here, unlike in AfterConstruction, the form is already open and should probably be notified. It does not touch StockOBCode. Documents are looked up by that code elsewhere in the program, so renumbering as a side effect of a date change would be wrong. One small difference remains: a cutoff of DateTime.MinValue would make CutoffDate throw on a loaded document where it returned the empty date before, but IsOBDateValid already fails that way today, so it is not a new kind of failure.

Tests should pin down that a loaded document reports the day before the cutoff from CutoffDate without IsOBDateValid being read first, that a date one day past the limit is invalid and becomes valid once the command has run, and that a cutoff changed after the first read is honoured by the command. They should also confirm that the document code is unchanged and that nothing is committed by the command itself. The comments on CutoffDate and on the cached field need rewording, since both describe the old arrangement.

@@ -67,7 +67,7 @@
             // The backing field is written directly, which skips change notification. With a
             // cutoff on the first of a month, both the date and the cached cutoff become the last
             // day of the previous month.
-            _cutoffDate = fStockOBDate = AppData.GetCutoffDate(Session).AddDays(-1);
+            _cutoffDate = fStockOBDate = GetLatestOBDate();
         }
 
         /// <summary>
@@ -153,12 +153,21 @@
         }
 
         /// <summary>
-        /// For a document loaded from the database this stays DateTime.MinValue until IsOBDateValid
-        /// fills it, because AfterConstruction does not run for loaded objects.
+        /// Latest allowed document date, one day before the application cutoff. For a document loaded
+        /// from the database it is fetched on first use, because AfterConstruction does not run for
+        /// loaded objects, and is then kept until UseLatestDate refreshes it.
         /// </summary>
         [NonPersistent]
         [Browsable(false)]
-        public DateTime CutoffDate => _cutoffDate;
+        public DateTime CutoffDate
+        {
+            get
+            {
+                if (_cutoffDate == DateTime.MinValue)
+                    _cutoffDate = GetLatestOBDate();
+                return _cutoffDate;
+            }
+        }
 
         /// <summary>
         /// Backs the validation rule: the getter fetches the cutoff lazily when it is unset, then
@@ -172,11 +181,29 @@
         {
             get
             {
-                if (_cutoffDate == DateTime.MinValue)
-                    _cutoffDate = AppData.GetCutoffDate(Session).AddDays(-1);
                 return new DateTime(StockOBDate.Year, StockOBDate.Month, StockOBDate.Day) <= CutoffDate;
             }
         }
+
+        /// <summary>
+        /// Offered in the UI to move the document to the latest allowed date. The cutoff is asked for
+        /// again instead of using the cached day, which may be out of date on a document that has been
+        /// open for a while. Saving is left to the user, and the document code is not changed.
+        /// </summary>
+        [Action(Caption = "Use Latest Date", ToolTip = "Set the date to the day before the cutoff date",
+            ConfirmationMessage = "Set the stock opening date to the day before the cutoff date?",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void UseLatestDate()
+        {
+            _cutoffDate = GetLatestOBDate();
+            StockOBDate = _cutoffDate;
+        }
+
+        /// <summary>
+        /// An opening balance must be dated before the cutoff, so the last allowed day is the one
+        /// preceding it.
+        /// </summary>
+        private DateTime GetLatestOBDate() => AppData.GetCutoffDate(Session).AddDays(-1);
 
         [ExcelTemplateMember]
         [Size(250)]
@@ -366,7 +393,7 @@
         #endregion
         
         /// <summary>
-        /// Cached cutoff used by CutoffDate and IsOBDateValid; it is private and not a mapped
+        /// Cached latest allowed date behind CutoffDate; it is private and not a mapped
         /// property, so it is never stored.
         /// </summary>
         private DateTime _cutoffDate;
